The ten-second packet timeout in MB303 follows the machine's local clock. A clock correction or daylight-saving shift can therefore hide a stalled feed or report a live one as overdue. The timeout should depend only on how much time has really passed since the last recorded packet.

SetLastPkgTime stores DateTime.Now, and IsOverTime subtracts that stamp from a fresh DateTime.Now and compares the difference with 10 seconds. Both readings are local wall-clock time, so the difference equals elapsed time only while nobody touches the clock. A time sync, a manual correction or a daylight-saving change between the two readings goes straight into the result.

Suppose a packet is stamped at 12:00:00, the clock is then set back one hour, and 30 real seconds pass. The present subtraction gives 11:00:30 minus 12:00:00, which is -3570 seconds, so IsOverTime returns false and keeps doing so for about an hour. In the other direction, if the clock jumps forward 60 seconds and the check runs 2 real seconds after the stamp, the difference is 62 and a healthy connection counts as overdue. With a Stopwatch the same cases measure 30 and 2 seconds, giving true and false as they should.

Switching to DateTime.UtcNow is the smaller step, but it only removes the daylight-saving case; a clock correction still shifts UTC. Stopwatch measures an interval directly, which is all this timer needs. I start a new one on each call instead of restarting a shared instance, because recording and checking probably happen on different threads, and swapping one reference means a check never catches a stopwatch halfway through a reset.

The default DateTime.MinValue makes IsOverTime true before any packet is recorded, and that has to survive, so an unset stopwatch counts as overdue. The comparison stays strictly greater than 10, and both method signatures stay as they are. The comments that describe the wall-clock stamp and the MinValue default become false and need rewording. A test should pin down true before the first stamp, false straight after one, and true again once more than ten seconds have passed.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using VelneNo;
 
@@ -37,10 +38,10 @@
 
         private readonly ushort DT = 303; //複寫MB的 DataType 參數
         /// <summary>
-        /// Holds DateTime.MinValue until SetLastPkgTime is first called, so IsOverTime returns true
-        /// before any packet has been recorded.
+        /// Stays null until SetLastPkgTime is first called; IsOverTime treats that as overdue, so it
+        /// returns true before any packet has been recorded.
         /// </summary>
-        private DateTime lastPkgTime; //最後封包時間
+        private Stopwatch lastPkgWatch; //最後封包後經過時間
         public MB303(byte[] src)
         {
             base.dataType = DT;
@@ -169,21 +170,21 @@
         }
 
         /// <summary>
-        /// Call this whenever a packet arrives; IsOverTime measures elapsed time from this local
-        /// wall-clock stamp.
+        /// Call this whenever a packet arrives; IsOverTime measures elapsed time from this call. A new
+        /// Stopwatch is started each time, so a concurrent check never sees one being reset.
         /// </summary>
         public void SetLastPkgTime()
         {
-            this.lastPkgTime = DateTime.Now;
+            this.lastPkgWatch = Stopwatch.StartNew();
         }
         /// <summary>
         /// True only when strictly more than 10 seconds have passed, for example 10.5 s after the
-        /// stamp; exactly 10 s is still in time. It uses DateTime.Now, so changing the local clock
-        /// shifts the result.
+        /// last packet; exactly 10 s is still in time. Changing the local clock does not affect the
+        /// result.
         /// </summary>
         public bool IsOverTime()
         {
-            return (DateTime.Now - lastPkgTime).TotalSeconds > 10;
+            return lastPkgWatch == null || lastPkgWatch.Elapsed.TotalSeconds > 10;
         }
     }
 }
